This response model is marked as a data contract, yet none of its fields take part in that contract. Any consumer served through the data-contract (XML) serializer receives an empty order, while JSON consumers get every field. The member documentation is also malformed: each summary's closing tag is broken, so the field descriptions do not reach generated API documentation. The response should publish the same fields, in a fixed order, to both kinds of consumer. The order date should be a plain date in both, as JSON already shows it, and every field should be properly described.

The class carries `[DataContract(Name = "ClientesAlbaranesPedidoDameListaOkPedido")]`, but none of its seven properties has a `[DataMember]`. With the data-contract serializer, marking a type with `DataContract` turns serialization into opt-in: only members marked `DataMember` are written. So today an XML response built from this model holds the root element and nothing else. The JSON side works only because System.Text.Json ignores both attributes and writes every public property. If the API negotiates XML, and the attribute suggests someone meant it to, those clients get nothing useful.

The fix that follows from the existing attribute is to mark every public field as a data member. I give each one an explicit `Name` equal to its current property name, so a later rename cannot quietly change the wire contract, and an `Order` from 1 to 7 that follows the declaration order. The `IsRequired` flag mirrors the `[Required]` already on each property: true for the six required ones, and left at its default for `Ggclipr_nom`, which is nullable. The other option the code suggests is to delete the `DataContract` attribute so the serializer falls back to all public members. That would lose the contract name the class states on purpose, and it would give no control over order or required members, so I keep the contract and fill it in.

The date needs more thought. `F_ped` is a `DateTime` built from a date-only value through `ToDateTime(default)`, and JSON writes it through `ConversorDate`. Judging by the `2024-04-01` example, that converter probably emits the bare date. Marking the `DateTime` itself as a data member would make XML show a full timestamp with a midnight time, which differs from JSON and suggests a time that does not exist. So `F_ped` gets `[IgnoreDataMember]`, which only makes explicit what opt-in already implies. A private string property, published as data member "F_ped" with `Order = 5`, formats the date with a `FormatoFecha` constant of "yyyy-MM-dd" and `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the usings. For reading, its accessor is `init` and parses the text back with `DateTime.ParseExact`. An `init` accessor may assign another init-only property of the same type, so this compiles, and the serializer sets it by reflection like any other setter. I still need to check that `ConversorDate` really writes "yyyy-MM-dd". If it uses another pattern, the constant should follow it.

The private surrogate does not leak into JSON. System.Text.Json skips non-public properties unless they carry `JsonInclude`, and it does not read `DataMember`, so the JSON body and the schema the documentation tool derives from the public properties stay as they are. The `JsonConverter` on `F_ped` and the `[Required]` attributes are left alone.

Take an order with group "2.0", company "14", type "A", number 12, date 2024-04-01, client 12 and name "Cliente 12". Under the present lines the data-contract serializer writes an empty `ClientesAlbaranesPedidoDameListaOkPedido` element. Under the new lines it writes, in order, Empgrupo_cod "2.0", Emp_cod "14", Ggpedtip_cod "A", N_pedido 12, F_ped "2024-04-01", Ggclipr_cod 12 and Ggclipr_nom "Cliente 12". The JSON for the same order is unchanged.

For edge cases, take a null `Ggclipr_nom`. It is not required, so it is written as a nil element and reading it back gives null again. On reading, a missing required member now makes the serializer throw instead of silently leaving a default. A date text that is not in the fixed pattern fails in `ParseExact` with a format error rather than being read in some culture's format. Both are the strictness a published contract should have.

The malformed `</summary` closings sit on exactly the lines I am touching. Every property summary lacks its final `>`, which makes the compiler reject that member's XML documentation, so the field descriptions never reach the generated API docs. Closing them correctly belongs to publishing a described contract, and it changes no behaviour. I also add one sentence to the class summary saying that the same fields are exposed in JSON and in the data contract, with the date carried without a time.

Nothing else needs to change. `AModeloDeRespuesta` and the extension method that forwards to it keep their signatures and still build the object through the primary constructor. The constructor parameters and public property names stay the same, so any caller that creates or reads this model compiles as before.

A test should round-trip the sample order through `DataContractSerializer` and check that every field survives, with `F_ped` coming back as 2024-04-01 at midnight. It should also assert that the XML holds the date text "2024-04-01" and no time part, that the elements appear in the declared order, and that System.Text.Json output has no trace of the private surrogate.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Dalrazo.GesDoc.Api.CasosDeUso.Abstracciones.Clientes;
@@ -6,6 +7,7 @@
 namespace Dalrazo.GesDoc.Api.Controladores.Clientes;
 ///<summary>
 /// Respuesta Ok del EndPoint <see cref="ClientesAlbaranesPedidoListaControlador"/>
+/// Expone los mismos campos en JSON y en el contrato de datos (XML); la fecha del pedido se publica sin hora.
 ///</summary>
 /// <param name="p_empgrupo_cod">Código del grupo de empresas</param>
 /// <param name="p_emp_cod">Código de la empresa</param>
@@ -24,39 +26,57 @@
     int p_ggclipr_cod,
     string? p_ggclipr_nom)
 {
-    ///<summary>Código del grupo de empresas</summary
+    ///<summary>Código del grupo de empresas</summary>
     /// <example> 2.0 </example>
     [Required]
+    [DataMember(Name = "Empgrupo_cod", Order = 1, IsRequired = true)]
     public string Empgrupo_cod { get; init; } = p_empgrupo_cod;
 
-    ///<summary>Código de la empresa</summary
+    ///<summary>Código de la empresa</summary>
     /// <example> 14 </example>
     [Required]
+    [DataMember(Name = "Emp_cod", Order = 2, IsRequired = true)]
     public string Emp_cod { get; init; } = p_emp_cod;
 
-    ///<summary>Tipo de pedido</summary
+    ///<summary>Tipo de pedido</summary>
     /// <example> A </example>
     [Required]
+    [DataMember(Name = "Ggpedtip_cod", Order = 3, IsRequired = true)]
     public string Ggpedtip_cod { get; init; } = p_ggpedtip_cod;
 
-    ///<summary>Número del pedido</summary
+    ///<summary>Número del pedido</summary>
     /// <example> 12 </example>
     [Required]
+    [DataMember(Name = "N_pedido", Order = 4, IsRequired = true)]
     public int N_pedido { get; init; } = p_n_pedido;
 
-    ///<summary>Fecha del pedido</summary
+    ///<summary>Fecha del pedido</summary>
     /// <example> 2024-04-01</example>
     [Required]
+    [IgnoreDataMember]
     [JsonConverter(typeof(Dalrazo.Jsons.Conversores.ConversorDate))]
     public DateTime F_ped { get; init; } = p_f_ped;
 
-    ///<summary>Código del cliente/proveedor</summary
+    ///<summary>Formato de la fecha del pedido en el contrato de datos</summary>
+    private const string FormatoFecha = "yyyy-MM-dd";
+
+    ///<summary>Fecha del pedido en el contrato de datos, sin hora, como en JSON</summary>
+    [DataMember(Name = "F_ped", Order = 5, IsRequired = true)]
+    private string F_ped_texto
+    {
+        get => F_ped.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+        init => F_ped = DateTime.ParseExact(value, FormatoFecha, CultureInfo.InvariantCulture);
+    }
+
+    ///<summary>Código del cliente/proveedor</summary>
     /// <example> 12</example>
     [Required]
+    [DataMember(Name = "Ggclipr_cod", Order = 6, IsRequired = true)]
     public int Ggclipr_cod { get; init; } = p_ggclipr_cod;
 
-    ///<summary>Nombre del cliente/proveedor</summary
+    ///<summary>Nombre del cliente/proveedor</summary>
     /// <example> Cliente 12</example>
+    [DataMember(Name = "Ggclipr_nom", Order = 7)]
     public string? Ggclipr_nom { get; init; } = p_ggclipr_nom;
 
     /// <summary>
